The choice-list test repeats the same mechanics at every step. Picking a named entry from a picker is spelled out twice. Firing a tap gesture is written two different ways for the tree control and for the tree node. Waiting for a server list entry, with the picker's choices as the failure message, is copied for two fields. The four static fields and their expected items are listed twice as literals, once as separate asserts and once as arrays. The test should read as a sequence of user steps and checks over one shared table of expected picks, with every existing assertion kept.

The single test in this class drives six choice-list fields and checks their values twice: once in the open record and once in the local store after the page is popped. It is correct, but the same interaction is written out by hand each time. That makes the steps hard to read and lets the copies drift apart.

The first duplication is picker selection. Field 5 is set with `Picker(page, 5).SelectedIndex = Array.IndexOf(Choices(Picker(page, 5)), "Poor")` inside `_app.OnMain`. Field 36 repeats that shape with a different number and name, and each line states the field number twice. I want a `Pick(page, field, name)` instance method that wraps exactly that `OnMain` call, so each step names the field and the item once. It stays an instance method because it needs `_app`. It is async and awaits the `OnMain` result, because I do not want to depend on what `OnMain` returns. Behaviour is unchanged. For "Poor" on field 5, `Choices` yields the English names in display order, `IndexOf` finds the position, and that index is assigned on the main thread, just as before. If a name were ever missing, `IndexOf` gives -1 both before and after, so the helper does not hide or add anything.

The second duplication is the server-list wait. Fields 35 and 36 both use `Assert.True(await _app.WaitUntil(() => Choices(Picker(page, n)).Contains(name)), string.Join(", ", Choices(Picker(page, n))))`. Inside a `WaitForChoice` helper the evaluation order stays the same: the awaited condition is the first argument, so the joined list of choices for the message is built only after the wait ends. The message therefore still shows what the picker held when the wait gave up. The `DoesNotContain` check for "(GEO) 40 - Sense" stays where it is, right after the Aare wait, so its comment about the list having loaded still holds.

The third duplication is tapping, which is the least readable part today. The tree control is tapped by concatenating its own `GestureRecognizers` with those of every descendant view, taking the first `TapGestureRecognizer`, casting the result again to `TapGestureRecognizer`, and sending it with the control as sender. The control is fetched three times to do this. The Pier node is tapped differently: `GestureRecognizers[0]` is cast to `TapGestureRecognizer` and sent with the node as sender. A static `Tap(View view)` helper captures the first form: take the first tap gesture on the view or, depth first, on its descendants, and send it with the view itself as sender. The redundant cast goes away because `OfType<TapGestureRecognizer>().First()` already yields the right type. For the tree control this is exactly today's behaviour, and the control is looked up once.

For the Pier node I also tighten the selection predicate, from `v.GestureRecognizers.Any()` to `v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()`. The chosen view then carries a tap gesture of its own, so `Tap` finds it in the view's own list before it looks at any descendant. When the node's first recognizer is a tap, which the current cast requires anyway, the same recognizer fires with the same sender. The only case that changes is a view whose first recognizer is some other gesture. Today that ends in an `InvalidCastException`. Afterwards the first view that can actually be tapped is used. That changes how the target is found, not what is asserted.

I considered giving the node tap its own helper that keeps the `[0]` indexing. That would leave two tap idioms in one test and still need the cast, so one helper with the tighter predicate is simpler. `Tap` can be static because `Descendants`, like `Control`, comes in through the static import of `FormsData`, and the existing static `Picker` helper already relies on such members. `Tap` touches views, so it must run on the main thread. Both call sites already sit inside `OnMain` lambdas that return `true`, and those lambdas keep their `return true`, so the comment about the returned value stays accurate.

The fourth duplication is the table of expected static picks. The record is checked with three `Assert.Equal(x, Value(record, n).Values.Single().ValueListItemId)` lines and a polled check for 27. The store is checked with inline literal arrays `new Guid?[] { Poor, Fair, Poor, Pier }` and `new[] { 5, 24, 26, 27 }`. If a field or an expected item changes, both places have to be edited in step. I want a `StaticFields` array and a `StaticPicks` array next to the Guid constants. They are declared after `Poor`, `Fair` and `Pier`, so static initialisation sees those values already set. Both the record and the store are then compared with one `Assert.Equal(StaticPicks, StaticFields.Select(...))`.

The record and the store have to stay separate `Select` lambdas over `Value(record, f)` and `Value(stored, f)`. I do not know the declared types of `page.ViewModel.Source` and of what `Stored` returns, and they may differ. A shared typed helper would have to assume one of them. Keeping the lambda inline, the way the stored check already does it, avoids that guess.

Folding the record checks into one comparison means the polled wait for field 27 has to come first. Otherwise `Single()` on 27 could run before the tree value has arrived. So the sequence becomes: wait until field 27 holds Pier, then compare all four fields at once. Every earlier check survives. Fields 5, 24 and 26 are still compared with `Single()`, so none or several values still fail. Field 27 now also goes through `Single()` once the wait has passed, which makes its check slightly sharper than the polled `SingleOrDefault` alone. One visible difference remains: a wrong value in 5, 24 or 26 now surfaces after the tree wait rather than before it. Those picks were made earlier and are not expected to change while the wait runs, so the failure is the same, only reported a little later.

Several comments need to be made true again. The "each single-choice field" comment now sits over the combined comparison and mentions that it follows the wait. The "tree field's value is polled" comment moves with the wait, and I add that `SingleOrDefault` yields no match until a value is there. The Pier comment now speaks of a tap gesture rather than any gesture recognizer. The store comment says "the same four static picks", because it now shares the table with the record check.

Nothing outside the class can depend on these members. They are private, the test method keeps its name, and `Poor`, `Fair` and `Pier` are unchanged. The test still starts with `Load` and `Open`, still switches to tab 1 before touching the second-tab controls, still polls for the selection page and the return to the form page, and still ends on "///MapPage". Since this is a refactor of a single end-to-end test, the test itself is what pins it down. A good run should still see field 36 stored with external key "BE", and the four static fields stored in order as Poor, Fair, Poor and Pier.

@@ -35,6 +35,13 @@
         private static readonly Guid Poor = new Guid("1c100000-0000-0000-0000-000000000003");
         private static readonly Guid Fair = new Guid("1c100000-0000-0000-0000-000000000002");
         private static readonly Guid Pier = new Guid("1c200000-0000-0000-0000-000000000003");
+
+        /// <summary>
+        /// The static choice-list fields, in the order they are picked, and the item each must hold
+        /// afterwards; the open record and the local store are both checked against this pairing.
+        /// </summary>
+        private static readonly int[] StaticFields = { 5, 24, 26, 27 };
+        private static readonly Guid?[] StaticPicks = { Poor, Fair, Poor, Pier };
         private readonly AppFixture _app;
 
         public ChoiceListTests(AppFixture app) => _app = app;
@@ -51,6 +58,28 @@
         /// </summary>
         private static string[] Choices(Picker picker) => picker.ItemsSource.Cast<ListItemModel>().Select(i => i.NameEn).ToArray();
 
+        /// <summary>
+        /// Selects the named item in the field's picker on the main thread, the same path as a
+        /// user's pick.
+        /// </summary>
+        private async Task Pick(FormPage page, int field, string name) =>
+            await _app.OnMain(() => Picker(page, field).SelectedIndex = Array.IndexOf(Choices(Picker(page, field)), name));
+
+        /// <summary>
+        /// Waits until the field's server-filled list offers the named item; on failure the message
+        /// lists the choices the picker holds by then.
+        /// </summary>
+        private async Task WaitForChoice(FormPage page, int field, string name) =>
+            Assert.True(await _app.WaitUntil(() => Choices(Picker(page, field)).Contains(name)), string.Join(", ", Choices(Picker(page, field))));
+
+        /// <summary>
+        /// Fires the first tap gesture found on the view or, depth first, on its descendants, with
+        /// the view itself as sender. Must run on the main thread.
+        /// </summary>
+        private static void Tap(View view) =>
+            view.GestureRecognizers.Concat(Descendants(view).OfType<View>().SelectMany(v => v.GestureRecognizers))
+                .OfType<TapGestureRecognizer>().First().SendTapped(view);
+
         [Fact]
         public async Task Choices_are_picked_from_static_and_server_lists()
         {
@@ -59,7 +88,7 @@
 
             // Static lists: a picker on the first tab, then on the second a segmented control, a
             // combo box and a tree view.
-            await _app.OnMain(() => Picker(page, 5).SelectedIndex = Array.IndexOf(Choices(Picker(page, 5)), "Poor"));
+            await Pick(page, 5, "Poor");
             // The segmented, combo and tree controls sit on the second tab, so the tab host is
             // switched to index 1 before they are looked up.
             await _app.OnMain(() => page.FindByName<TabHostView>("_tabHostView").SelectedIndex = 1);
@@ -70,8 +99,7 @@
                 // fails if Poor is absent or appears twice.
                 var combo = Control<UnitComboBox>(page, 26).FindByName<SfComboBox>("ComboBox");
                 combo.SelectedItem = combo.DataSource.Cast<ListItemModel>().Single(i => i.Id == Poor);
-                ((TapGestureRecognizer)Control<UnitTreeViewControl>(page, 27).GestureRecognizers.Concat(Descendants(Control<UnitTreeViewControl>(page, 27)).OfType<View>().SelectMany(v => v.GestureRecognizers))
-                    .OfType<TapGestureRecognizer>().First()).SendTapped(Control<UnitTreeViewControl>(page, 27));
+                Tap(Control<UnitTreeViewControl>(page, 27));
                 // The delegate returns a value only because OnMain is called with one here; the
                 // value is not used.
                 return true;
@@ -82,32 +110,29 @@
             var tree = ((UnitTreeViewSelectionPage)_app.CurrentPage).FindByName<SfTreeView>("SfTreeView");
             await _app.OnMain(() =>
             {
-                // Takes the view bound to the Pier item that carries a gesture recognizer, since
+                // Taps the first view bound to the Pier item that carries a tap gesture itself, since
                 // only such a view can be tapped; Descendants walks the tree depth first.
-                var pier = Descendants(tree).OfType<View>().First(v => (v.BindingContext as TreeViewListItem)?.Item.Id == Pier && v.GestureRecognizers.Any());
-                ((TapGestureRecognizer)pier.GestureRecognizers[0]).SendTapped(pier);
+                Tap(Descendants(tree).OfType<View>().First(v => (v.BindingContext as TreeViewListItem)?.Item.Id == Pier && v.GestureRecognizers.OfType<TapGestureRecognizer>().Any()));
                 return true;
             });
             // Choosing the node closes the selection page and returns to the form page.
             Assert.True(await _app.WaitUntil(() => _app.CurrentPage == page));
             var record = page.ViewModel.Source;
-            // Each single-choice field must hold exactly one value; Single fails the test on none
-            // or on several.
-            Assert.Equal(Poor, Value(record, 5).Values.Single().ValueListItemId);
-            Assert.Equal(Fair, Value(record, 24).Values.Single().ValueListItemId);
-            Assert.Equal(Poor, Value(record, 26).Values.Single().ValueListItemId);
-            // The tree field's value is polled rather than read at once, because it arrives after
-            // the selection page closes.
+            // The tree field's value is polled first, because it arrives after the selection page
+            // closes; SingleOrDefault yields no match until a value is there.
             Assert.True(await _app.WaitUntil(() => Value(record, 27).Values.SingleOrDefault()?.ValueListItemId == Pier));
+            // Each static field must then hold exactly one value, the one picked for it; Single
+            // fails the test on none or on several.
+            Assert.Equal(StaticPicks, StaticFields.Select(f => Value(record, f).Values.Single().ValueListItemId));
 
             // Server lists: the rivers near the record from Wassernetz, the owners from the
             // server's external list, marked as found by position.
-            Assert.True(await _app.WaitUntil(() => Choices(Picker(page, 35)).Contains("(GEO) 12 - Aare")), string.Join(", ", Choices(Picker(page, 35))));
+            await WaitForChoice(page, 35, "(GEO) 12 - Aare");
             // Checked only after the Aare entry has appeared, so the list has loaded and the
             // missing Sense entry is meaningful.
             Assert.DoesNotContain("(GEO) 40 - Sense", Choices(Picker(page, 35)));
-            Assert.True(await _app.WaitUntil(() => Choices(Picker(page, 36)).Contains("(GEO) Canton of Bern")), string.Join(", ", Choices(Picker(page, 36))));
-            await _app.OnMain(() => Picker(page, 36).SelectedIndex = Array.IndexOf(Choices(Picker(page, 36)), "(GEO) Canton of Bern"));
+            await WaitForChoice(page, 36, "(GEO) Canton of Bern");
+            await Pick(page, 36, "(GEO) Canton of Bern");
             // A pick from a server list is kept as an external code, not as a list item id.
             Assert.True(await _app.WaitUntil(() => Value(record, 36).Values.SingleOrDefault()?.ValueExternalCode == "BE"));
 
@@ -116,9 +141,9 @@
             await _app.OnMain(() => Shell.Current.Navigation.PopAsync());
             Assert.True(await _app.WaitUntil(async () => Value(await Stored(Bridge), 36).Values.Any(v => v.ValueExternalKey == "BE")));
             var stored = await Stored(Bridge);
-            // Compares the four static picks, in field order 5, 24, 26, 27, with what the store
-            // kept.
-            Assert.Equal(new Guid?[] { Poor, Fair, Poor, Pier }, new[] { 5, 24, 26, 27 }.Select(f => Value(stored, f).Values.Single().ValueListItemId));
+            // Compares the same four static picks, in field order 5, 24, 26, 27, with what the
+            // store kept.
+            Assert.Equal(StaticPicks, StaticFields.Select(f => Value(stored, f).Values.Single().ValueListItemId));
             // Ends on the map page so the next test in the shared app collection starts from
             // there.
             await _app.GoTo("///MapPage", "MapPage");
